A caller with the result of a query for component shapes not used on several boards gets row objects, not the shapes themselves, so each consumer must unpack them. Let the result hand over its shape identities directly, including when a received result has no rows.

The result keeps its answer in Rows, a list of row objects, while the thing a consumer wants is the component shape each row carries. As it stands, anyone who needs plain identities has to walk Rows and read ComponentShapeIdentity from each entry. The constructor gives Rows an empty list, which makes that walk look safe, but DataContractSerializer does not run constructors, so a message that omits the member leaves Rows null and a naive loop throws.

I want one method on the result, GetComponentShapeIdentities, that does this unpacking. A method suits better than another property: it carries no DataMember attribute and stays out of the data contract, and its name signals that a new list is built per call. Replacing Rows with a list of identities would be simpler to read but would change the message format, so Rows stays as it is. A LINQ filter and projection expresses the work briefly and needs only the System.Linq import.

Two cases need a decision. A null Rows gives an empty list, because for this question it means the same as no shapes found. A null row, or a row whose identity was never set, is skipped, since a null among the identities would only push the check back to the caller. Order follows the rows, and duplicates are kept, because judging whether two identities are equal is not this method's business. Changing the returned list leaves Rows alone.

With rows carrying A, nothing and B, a hand-written projection over Rows today yields A, null, B; the new method yields A, B. With Rows null, the same projection throws, while the method returns a list with zero entries. A test should pin both of those, plus a freshly constructed result returning an empty list, and should check that the serialized form gains no new member.

@@ -7,6 +7,7 @@
  * exceptions raised while appending.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -103,6 +104,23 @@
 		#endregion
 		
 		/// <summary>
+		/// Returns the component shape identities carried by the rows, in row order, as a new list.
+		/// Rows without an identity are skipped.
+		/// </summary>
+		public System.Collections.Generic.List<Identity> GetComponentShapeIdentities()
+		{
+			// Rows is null when a deserialized message left it out; that counts as no shapes.
+			if (Rows == null)
+			{
+				return new System.Collections.Generic.List<Identity>();
+			}
+			return Rows
+				.Where(row => row != null && row.ComponentShapeIdentity != null)
+				.Select(row => row.ComponentShapeIdentity)
+				.ToList();
+		}
+		
+		/// <summary>
 		/// ToString implementation
 		/// </summary>
 		public override string ToString()
